The shop message form saves whatever is posted once the verification code matches. A visitor can submit an empty message, or one whose content is only editor markup, and it is stored as a message to the shop owner. There is also no upper bound on title or content length, so an oversized post goes straight into the insert and may fail there. Empty and over-long posts should be refused with an alert, like a wrong code, and never stored. The limits should be adjustable per page, and the message template should be able to show them.

When xing_wei is "fa_bu", er_shou_fang first checks the posted yan_zheng_ma against the session and returns an alert plus tiao_zhuan() on a mismatch. On a match it removes the code from the session and reads biao_ti and Content from the form. Nulls become empty strings and single quotes are doubled. The values then go into the insert on duan_xin. Nothing looks at what the visitor actually wrote.

Two consequences follow from the code. First, an empty form is accepted: both fields end up as "" and a row with an empty title and empty content is inserted. The same happens when a rich-text editor submits something like "<p>&nbsp;</p>" for an empty box, which is likely given that the field is called Content. Second, there is no ceiling. The title and content are concatenated into the SQL at whatever length they arrive. If the columns are size-limited, which is probably so at least for biao_ti, a long post fails inside ExecuteCmd instead of producing a readable message.

The gap belongs to this page's own posting path, so the check should live there too. The captcha branch already shows the shape of a refusal: return "<script> alert('...'); </script>" plus tiao_zhuan(), and never reach the insert. I mirror that exactly so a rejected message looks and behaves like a rejected code.

I pull the decision into a small private method, yan_zheng_liu_yan. It takes the title and content as posted and returns "" when the message may be saved, or otherwise the alert text. The post block then needs only one call and one early return, in the same shape as the captcha checks above it. It returns text rather than a bool so each reason gets its own wording without a second lookup.

For emptiness I look at visible text, not the raw string. The file already has qu_diao_html, used to strip markup from the shop notice. I run the content through it, drop "&nbsp;" and trim, and refuse the post if nothing is left. That catches both the truly empty form and the editor's empty paragraph. I leave the title optional. The insert has always accepted an empty title, and I do not know that every form variant has a title field, so requiring one could block forms that work today. Whether qu_diao_html copes with an empty string is not settled by the shop notice, which reaches it only when it is non-empty, so that is worth confirming.

For length I compare String.Length against two limits. The title is checked as posted. The content is checked on its raw posted length, markup included, because the stored string is what has to fit. Both checks happen before the quotes are doubled, so a title full of apostrophes is not penalised for the escaping. Chinese characters count as one each under Length, so "个字" in the message is accurate for ordinary text. I check emptiness first, then the title, then the content, so each refusal names a single problem.

The limits should not be hard-coded in the check. The page class already exposes a lot of state as public properties, and the hosting page can set one before calling zhu_kong. So I add liu_yan_biao_ti_zui_da_chang_du and liu_yan_nei_rong_zui_da_chang_du, with defaults of 50 and 2000, and treat 0 or less as "no limit". I use explicit backing fields instead of auto-property initializers. The rest of the file uses only plain { get; set; } and older syntax, and I do not want to rely on a newer compiler than the file already needs.

Where the check sits relative to the captcha matters. I put it after Session.Remove("yan_zheng_ma"), leaving the captcha logic exactly as it is. The cost is that a visitor whose message is refused needs a fresh code to retry. tiao_zhuan() probably sends them back to the form, which reloads the code image anyway. Validating before the captcha check would let the same code be reused after a content refusal. I do not want to change how codes are consumed, so I accept the extra step.

The template side is the second half of the option. If the limits can change, the form should be able to show them or put them in a maxlength attribute. So after {$shuo_ming} I fill {$biao_ti_zui_da_chang_du} and {$nei_rong_zui_da_chang_du} with the number, or with "" when the limit is off. A template without these placeholders is unaffected, because Replace on a missing token does nothing. One subtlety: this runs inside er_shou_fang, so on the normal GET path the numbers end up in the cached file. After a limit change, the shown value updates only when the cache entry is rebuilt, while the check itself applies at once because posts bypass the cache.

Some comments become false. The class header says a post goes straight to er_shou_fang, and it still does, but I add that er_shou_fang now refuses empty or over-long messages before inserting. The comment in zhu_kong says posting bypasses the cache so each submission reaches the insert. I reword it to say each submission reaches the checks and the insert. The old comment on the null-and-quote lines is split, because the null handling and the escaping now sit on either side of the validation call.

Take an example. A visitor with a correct code posts an empty title and Content "<p>&nbsp;</p>". Today that inserts a row with biao_ti "" and nei_rong "<p>&nbsp;</p>", and the visitor sees the success alert. With the new lines, qu_diao_html probably yields "&nbsp;", removing the entity and trimming leaves "", and the response is the alert "请输入留言内容" plus tiao_zhuan(). Nothing is inserted.

A second example uses a 60-character title and short content under the default limits. Today it goes into the insert as is, and fails there if the column is shorter. Now yan_zheng_liu_yan returns "留言标题不能超过50个字". If the hosting page sets liu_yan_biao_ti_zui_da_chang_du to 0, the same post passes and is inserted exactly as before. A normal post, say title "咨询" and content "你好", passes every check. It is escaped and inserted just as today, and the success alert and referrer redirect are unchanged.

Everything else stays put. The alert texts are fixed strings with no quotes, so they sit safely inside the alert call. Apart from the two placeholders, the GET rendering, the counters, the cache handling and the captcha messages are untouched. The only visible differences for callers are the two new public properties, the two new placeholders, and refused posts that used to be stored.

A test should pin down several cases. An empty form and an editor-only empty paragraph are both refused with "请输入留言内容" and produce no row. A title one character over the limit is refused, and one at the limit is accepted. A content limit of 0 accepts arbitrarily long content. Quotes are doubled only after the length check, so a 50-character title containing apostrophes is still accepted. The placeholders render the numbers, or "" when a limit is switched off.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for one user's shop message page and serves it either from a cached file or
  * freshly rendered. zhu_kong is the entry point: a post (xing_wei "fa_bu") goes straight to
- * er_shou_fang. Otherwise zhu_kong derives a cache file name from the query string, reads it if
+ * er_shou_fang, which refuses an empty or over-long message before inserting it. Otherwise
+ * zhu_kong derives a cache file name from the query string, reads it if
  * its age is inside the configured window, or calls er_shou_fang and writes the result back.
  * er_shou_fang joins template files, fills {$...} placeholders from several OleDb tables, updates
  * the user's click counters, and returns the page. Both methods share the pageStr field, and
@@ -72,6 +73,30 @@
     public string xiang_xi_ci { get; set; }
     public string guan_jian_ci { get; set; }
 
+    private int liuYanBiaoTiZuiDaChangDu = 50;
+    /// <summary>
+    /// 留言标题最大字数
+    /// Longest posted title, in characters, that er_shou_fang accepts; 0 or less turns the limit
+    /// off. The value is also written into {$biao_ti_zui_da_chang_du} when the page is built.
+    /// </summary>
+    public int liu_yan_biao_ti_zui_da_chang_du
+    {
+        get { return liuYanBiaoTiZuiDaChangDu; }
+        set { liuYanBiaoTiZuiDaChangDu = value; }
+    }
+
+    private int liuYanNeiRongZuiDaChangDu = 2000;
+    /// <summary>
+    /// 留言内容最大字数
+    /// Longest posted content, in characters and markup included, that er_shou_fang accepts; 0 or
+    /// less turns the limit off. The value is also written into {$nei_rong_zui_da_chang_du}.
+    /// </summary>
+    public int liu_yan_nei_rong_zui_da_chang_du
+    {
+        get { return liuYanNeiRongZuiDaChangDu; }
+        set { liuYanNeiRongZuiDaChangDu = value; }
+    }
+
     /// <summary>
     /// 主控
     /// </summary>
@@ -80,8 +105,8 @@
         //发布留言不走缓存
         if (Request.QueryString["xing_wei"] == "fa_bu" || Request.Form["xing_wei"] == "fa_bu")
         {
-            // Posting bypasses the cache so that each submission reaches the insert in
-            // er_shou_fang; a cached page would return HTML without running it.
+            // Posting bypasses the cache so that each submission reaches the checks and the
+            // insert in er_shou_fang; a cached page would return HTML without running them.
             return er_shou_fang() + fang_dao_ban("no", "yes");
         }
         string dangQianUrl = Request.Url.AbsoluteUri;
@@ -355,10 +380,22 @@
             // not changed by a post.
             String biao_ti = Request.Form["biao_ti"];
             String nei_rong = Request.Form["Content"];
-            // Null fields become empty strings, and each single quote is doubled so the values
-            // stay inside the quoted SQL literals of the insert.
-            biao_ti = (biao_ti ?? "").Replace("'", "''");
-            nei_rong = (nei_rong ?? "").Replace("'", "''");
+            // Null fields become empty strings. The message is checked as posted, before quotes
+            // are doubled, so the length limits count the characters the visitor sent. A refused
+            // message returns an alert plus tiao_zhuan() and is not inserted; the code above has
+            // already been removed, so a retry needs a new one.
+            biao_ti = biao_ti ?? "";
+            nei_rong = nei_rong ?? "";
+            string liuYanCuoWu = yan_zheng_liu_yan(biao_ti, nei_rong);
+            if (liuYanCuoWu != "")
+            {
+                return "<script> alert('" + liuYanCuoWu + "'); </script>"
+ + tiao_zhuan();
+            }
+            // Each single quote is doubled so the values stay inside the quoted SQL literals of
+            // the insert.
+            biao_ti = biao_ti.Replace("'", "''");
+            nei_rong = nei_rong.Replace("'", "''");
 
             // Posts from visitors who are not logged in are recorded with sender id "0"; a
             // logged-in sender's id comes from set_or_get_ip_admin("", "get").
@@ -863,6 +900,10 @@
 
         //*****************B端追加******************结束
         pageStr = pageStr.Replace("{$shuo_ming}", "");
+        // The message form can show the limits or use them as maxlength; a limit of 0 or less
+        // leaves its placeholder empty. Cached pages keep the values they were built with.
+        pageStr = pageStr.Replace("{$biao_ti_zui_da_chang_du}", chang_du_xian_zhi_wen_ben(liu_yan_biao_ti_zui_da_chang_du));
+        pageStr = pageStr.Replace("{$nei_rong_zui_da_chang_du}", chang_du_xian_zhi_wen_ben(liu_yan_nei_rong_zui_da_chang_du));
 
         // The keywords text repeats the city, the county and the owner's name in several phrases.
         // The title below is built from the owner's name alone.
@@ -873,4 +914,41 @@
 
     }
 
+    /// <summary>
+    /// 校验留言
+    /// Checks a posted message before it is inserted. Returns "" when it may be saved, otherwise
+    /// the alert text. The content must keep visible text once qu_diao_html has removed markup
+    /// and &nbsp; entities are dropped; the title may be empty. Lengths are compared as posted.
+    /// </summary>
+    private string yan_zheng_liu_yan(string liuYanBiaoTi, string liuYanNeiRong)
+    {
+        string chunWenBen = qu_diao_html(liuYanNeiRong).Replace("&nbsp;", "").Trim();
+        if (chunWenBen == "")
+        {
+            return "请输入留言内容";
+        }
+        if (liu_yan_biao_ti_zui_da_chang_du > 0 && liuYanBiaoTi.Length > liu_yan_biao_ti_zui_da_chang_du)
+        {
+            return "留言标题不能超过" + liu_yan_biao_ti_zui_da_chang_du + "个字";
+        }
+        if (liu_yan_nei_rong_zui_da_chang_du > 0 && liuYanNeiRong.Length > liu_yan_nei_rong_zui_da_chang_du)
+        {
+            return "留言内容不能超过" + liu_yan_nei_rong_zui_da_chang_du + "个字";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// 字数限制文本
+    /// The text put into a limit placeholder: the number itself, or "" when the limit is off.
+    /// </summary>
+    private string chang_du_xian_zhi_wen_ben(int zuiDaChangDu)
+    {
+        if (zuiDaChangDu > 0)
+        {
+            return zuiDaChangDu.ToString();
+        }
+        return "";
+    }
+
 }
